Deleting several tree items at once handles failures badly. Each failed record raises its own message box, and a folder that cannot be removed is only logged, although its record is already gone. For notices, the first failure abandons the rest and leaves the count and tree out of date. Please make these runs carry on past a failure, refresh as usual, and then show one message saying which items failed and which folders still need manual cleanup. It must stay readable when many fail. Deleting one selected item in the process view can stay as it is.

The delete routine treats a failure in three different ways, and the user pays for each. When a file or volume record comes back as -1, the loop shows a message box and moves to the next item. When the record goes but its folder does not, the catch block writes to the log and the screen says nothing. When a notice fails, the method returns on the spot.

The silent folder case matters most to me. In the application and process loops the folder is touched only after the record delete has worked. If Directory.Delete then throws, perhaps because a document is open in another program, the record is already gone. The item has probably disappeared from the tree after the refresh too, so the user has nothing left to delete again and no hint that files remain on disk. They need the path.

The notice case is an inconsistency rather than silence. A -1 from DeleteTongZhiShuFirst or DeleteTongZhiShuSecond shows a text that does not name the notice, then returns before ShowNewTZSAmount and UpdateMainTreeListView. Notices already removed earlier in the same loop therefore stay on screen, and later ones are never tried. A folder error in the TongzhishuBJNR path does the same, with only a log entry behind it.

I want one rule for these runs: note the problem, try the rest, refresh, then tell the user once. A list of strings declared at the top of TreeList_DeleteItem is enough to carry that. Each loop adds a finished sentence to it, and a single call at the end of the method shows them. Because the branches all fall through to that point, I do not need to repeat the call in each one, and an empty list shows nothing.

I considered a small result class with an item kind, a name and a path. Nothing here would use the structure, since the only consumer is a message box, so plain sentences suit the file better. Keeping the boxes inside the loops and merely adding one more for folders would be less work, but it makes the stream of dialogs worse for exactly the runs that go badly.

The folder handling is repeated in almost the same form in every loop I touch, and each copy would now need the same extra reporting. I move it into one method, DeleteItemFolder. It takes the folder, an optional parent and the list. The two volume loops pass a parent because they remove the whole project folder, or the whole others folder, when it holds a single subfolder. The other calls pass null and get the simple removal.

The parent rule has to keep its meaning. Today, if the parent has one subfolder and the volume folder exists, the parent is deleted; otherwise only the volume folder is, if present. In the new method the same test picks the target, and one existence check and one delete follow. With a project folder holding only new, both forms remove the project folder. With new beside others, both remove only new.

There is a trap in reporting every exception as a leftover. Directory.GetDirectories throws when the parent folder is missing, and today that is harmlessly logged. If I reported it, the user would be sent to clean up a folder that does not exist. So after logging, the method adds a line only when the target is still on disk. It also skips a line that is already in the list, because two files stored in one folder would otherwise name it twice.

For notices I keep the order of work in the TongzhishuBJNR path: folder first, then record. If the folder fails, the record must stay so that the user can try again. That is why the catch there now ends with continue instead of return, which skips DeleteTongZhiShuSecond for that notice alone. Its sentence says the record is kept, which is a different message from the one about manual cleanup.

Take three notices numbered 101, 102 and 103 outside TongzhishuBJNR, where the second returns -1. Under the present lines 101 is deleted, a box says 数据库删除内容出错, and 103 is never tried; the count and the tree are not updated. Under the new lines 101 and 103 are deleted, the count and tree update, and one box says 通知书102数据库删除内容出错.

Take twelve application files whose record deletes all return -1. Today that is twelve boxes to dismiss, one for each name. Afterwards there is one box with the first ten sentences and a last line reading ……共12项. I cap it at ten because a message box grows with its text and could push its button off the screen. The cap can hide a folder path in a very bad run, but the folder exception still goes to the log, and the total tells the user that more is wrong.

With a single failure the text for files, volumes and applications is what it is today, under the same 出错提示 title, because I reuse the sentences unchanged. What a user will notice is the timing: the box now appears after the tree refresh instead of in the middle of the loop. I think that is better, since the tree behind the message should already reflect what is really left.

I leave the process view's single-item path alone. It handles one item, so there is no remainder to carry on with, and the header and summary comments need to say that it is the exception. Callers invoke the method with true or false and there is also a parameterless version; the signature stays, so they are unaffected. Since frmMain is a partial class, the two new method names still have to be checked against its other parts.

A test should pin the notice loop first: with the middle of three failing, the other two are gone and the refresh has run. Next comes a locked folder after a successful record delete, which must produce one line with its path, and a missing parent folder, which must produce none. In TongzhishuBJNR a locked folder must leave that notice's record in place while the next notice is still deleted. Finally, ten problems should give no total line and eleven should give one.

@@ -4,8 +4,10 @@
  * or notices. Each branch first collects its targets, either the checked nodes or the first
  * selected node depending on DeleteCheckItems, and then asks for a Yes/No confirmation. Records
  * are removed through the BLL service classes. Only when a service call does not return -1 is the
- * matching folder under Program.STORE_ROOT_PATH removed from disk, and folder errors are logged
- * rather than shown. Branches that reach their end set need_refresh_treelist and call
+ * matching folder under Program.STORE_ROOT_PATH removed from disk, and folder errors are logged.
+ * Apart from the deletion of a single process item, a failure does not stop the run: the other
+ * items are still tried, and one closing message lists the failed items and the folders left on
+ * disk. Branches that reach their end set need_refresh_treelist and call
  * UpdateMainTreeListView(0, null, null), and the notice branch calls ShowNewTZSAmount first.
  */
 using System;
@@ -33,10 +35,14 @@
         /// Any MainStatus other than the listed ones does nothing. DeleteCheckItems true works on
         /// the checked nodes, and false works on the first node of the current selection. An empty
         /// target set, a No answer or certain failures cause an early return, and these returns
-        /// skip the closing tree refresh.
+        /// skip the closing tree refresh. Except for a single process item, a failed delete does
+        /// not return: it is collected and shown once after the refresh.
         /// </summary>
         private void TreeList_DeleteItem(bool DeleteCheckItems)
         {
+            // One sentence for each item or folder that could not be deleted.
+            List<string> problems = new List<string>();
+
             #region 申请信息
             if (MainStatus == BLL.EmListViewShow.ShenQingXinXi)
             {
@@ -185,25 +191,17 @@
                     string FileAbsolutePath = Program.STORE_ROOT_PATH + wj.CUNCHULJ;
                     string dirToDelete = Path.GetDirectoryName(FileAbsolutePath);//CUNCHULJ
 
-                    // A result of -1 means the record was not deleted. The error is shown, that
+                    // A result of -1 means the record was not deleted. The error is noted, that
                     // file's folder is left in place, and the loop moves on to the next file.
                     if (-1 == new ShenQingWJS().Delete(wj.WENJIANBH))
                     {
-                        MessageBox.Show("删除申请文件" + wj.WENJIANMC + "出错!", "出错提示");
+                        problems.Add("删除申请文件" + wj.WENJIANMC + "出错!");
                     }
                     else
                     {
-                        try
-                        {
-                            if (Directory.Exists(dirToDelete))
-                                Directory.Delete(dirToDelete, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Folder errors after a successful record delete are only logged, so
-                            // the record is gone even if its files remain on disk.
-                            LogHelper.UIError("操作失败-----------", ex);
-                        }
+                        // The record is gone by now, so a folder that stays behind must be
+                        // reported to the user.
+                        DeleteItemFolder(dirToDelete, null, problems);
                     }
                 }
                 //删除案卷
@@ -214,8 +212,7 @@
                     // volume number.
                     if (-1 == new ShenQingXXS().Delete(aj.SHENQINGBH, aj.ANJUANBH))
                     {
-                        MessageBox.Show("删除案卷" + aj.ANJUANMC + "出错!",
-                            "出错提示");
+                        problems.Add("删除案卷" + aj.ANJUANMC + "出错!");
                     }
                     else
                     {
@@ -224,23 +221,10 @@
                         string dirToDelete = CommonHelper.Get_Project_FullPath(aj.RelatedSQXX.ShenQingLX, aj.SHENQINGBH.ToString()) + @"new\";
                         string projectDir = CommonHelper.Get_Project_FullPath(aj.RelatedSQXX.ShenQingLX, aj.SHENQINGBH.ToString());
 
-                        try
-                        {
-                            // If the project folder's only subfolder is this volume's, the whole
-                            // project folder is removed. Any loose
-                            // files in it go too.
-                            if (Directory.GetDirectories(projectDir).Length == 1 && Directory.Exists(dirToDelete))
-                                Directory.Delete(projectDir, true);
-                            // This removes only the new folder when the project folder has other
-                            // subfolders. After the whole-project delete above, this check finds
-                            // nothing.
-                            if (Directory.Exists(dirToDelete))
-                                Directory.Delete(dirToDelete, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.UIError("操作失败-----------", ex);
-                        }
+                        // If the project folder's only subfolder is this volume's, the whole
+                        // project folder is removed, loose files included. Otherwise only the
+                        // new folder goes.
+                        DeleteItemFolder(dirToDelete, projectDir, problems);
                     }
                 }
                 // This is reached after every queued item has been tried, including items whose
@@ -441,19 +425,11 @@
 
                         if (-1 == new ShenQingWJS().Delete(wj.WENJIANBH))
                         {
-                            MessageBox.Show("删除申请文件" + wj.WENJIANMC + "出错!", "出错提示");
+                            problems.Add("删除申请文件" + wj.WENJIANMC + "出错!");
                         }
                         else
                         {
-                            try
-                            {
-                                if (Directory.Exists(dirToDelete))
-                                    Directory.Delete(dirToDelete, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.UIError("操作失败-----------", ex);
-                            }
+                            DeleteItemFolder(dirToDelete, null, problems);
                         }
                     }
                     //删除案卷
@@ -463,8 +439,7 @@
                         // Batch volumes are deleted through AnJuanS using the volume number only.
                         if (-1 == new AnJuanS().Delete(aj.ANJUANBH))
                         {
-                            MessageBox.Show("删除案卷" + aj.ANJUANMC + "出错!",
-                                "出错提示");
+                            problems.Add("删除案卷" + aj.ANJUANMC + "出错!");
                         }
                         else
                         {
@@ -473,20 +448,9 @@
                             string dirToDelete = CommonHelper.Get_Project_FullPath(aj.RelatedSQXX.ShenQingLX, aj.SHENQINGBH.ToString()) + @"others\" + aj.ANJUANBH.ToString();
                             string othersDir = CommonHelper.Get_Project_FullPath(aj.RelatedSQXX.ShenQingLX, aj.SHENQINGBH.ToString()) + @"others\";
 
-                            try
-                            {
-                                // If this volume's folder is the only subfolder of "others", the
-                                // whole "others" folder is removed. The later
-                                // Exists check then finds nothing to remove.
-                                if (Directory.GetDirectories(othersDir).Length == 1 && Directory.Exists(dirToDelete))
-                                    Directory.Delete(othersDir, true);
-                                if (Directory.Exists(dirToDelete))
-                                    Directory.Delete(dirToDelete, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.UIError("操作失败-----------", ex);
-                            }
+                            // If this volume's folder is the only subfolder of "others", the
+                            // whole "others" folder is removed.
+                            DeleteItemFolder(dirToDelete, othersDir, problems);
                         }
                     }
                     //删除申请信息
@@ -497,19 +461,11 @@
                         string dirToDelete = BLL.ConstClass.Get_Project_FullPath(Program.STORE_ROOT_PATH, item.ShenQingLX, item.ShenQingBH.ToString()) + "others";
                         if (-1 == new ShenQingXXS().DeleteAjBySqh(item.ShenQingBH))
                         {
-                            MessageBox.Show("删除申请信息" + item.ZhuanLiMC + "出错!", "出错提示");
+                            problems.Add("删除申请信息" + item.ZhuanLiMC + "出错!");
                         }
                         else
                         {
-                            try
-                            {
-                                if (Directory.Exists(dirToDelete))
-                                    Directory.Delete(dirToDelete, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.UIError("操作失败-----------", ex);
-                            }
+                            DeleteItemFolder(dirToDelete, null, problems);
                         }
                     }
                 }
@@ -571,13 +527,11 @@
                     // notice folder is removed first, and then DeleteTongZhiShuSecond runs.
                     if (MainStatus != BLL.EmListViewShow.TongzhishuBJNR)
                     {
-                        // A -1 result ends the whole method. Later notices stay in place and the
-                        // count update and refresh are skipped, while notices already processed
-                        // stay deleted.
+                        // A -1 result is noted for this notice only, and the loop moves on to
+                        // the next one.
                         if (-1 == new TongZhiShuS().DeleteTongZhiShuFirst(tzs.TONGZHISBH))
                         {
-                            System.Windows.Forms.MessageBox.Show("数据库删除内容出错", "出错提示");
-                            return;
+                            problems.Add("通知书" + tzs.TONGZHISBH + "数据库删除内容出错");
                         }
                     }
                     else
@@ -587,32 +541,75 @@
                             // The folder path is the root, the notice base path, TONGZHISBH and a
                             // trailing separator, joined as plain strings.
                             string DirPath = Program.STORE_ROOT_PATH + ConstClass.Get_Notice_Base_Path() + tzs.TONGZHISBH + @"\";
-                            // A missing folder is skipped. Other errors are caught and then
-                            // stop the loop, and that notice and all later notices keep their
-                            // records.
+                            // A missing folder is skipped. On any other error this notice keeps
+                            // its record, so that it can be deleted again later, and the loop
+                            // moves on.
                             if (Directory.Exists(DirPath))
                                 Directory.Delete(DirPath, true);
                         }
                         catch (Exception ex)
                         {
                             LogHelper.UIError("", ex);
-                            return;
+                            problems.Add("通知书" + tzs.TONGZHISBH + "的目录删除出错,记录已保留");
+                            continue;
                         }
 
                         if (-1 == new TongZhiShuS().DeleteTongZhiShuSecond(tzs.TONGZHISBH))
                         {
-                            System.Windows.Forms.MessageBox.Show("数据库删除内容出错", "出错提示");
-                            return;
-                        }
-                    }
-                }
-                // This is reached only if every notice went through, and the new-notice count is
+                            problems.Add("通知书" + tzs.TONGZHISBH + "数据库删除内容出错");
+                        }
+                    }
+                }
+                // This is reached even when some notices failed, and the new-notice count is
                 // updated before the tree is refreshed.
                 ShowNewTZSAmount();
                 need_refresh_treelist = true;
                 UpdateMainTreeListView(0, null, null);
             }
             #endregion
+
+            ShowDeleteProblems(problems);
+        }
+
+        /// <summary>
+        /// Removes dirToDelete with its contents, or the whole parentDir when one is given and
+        /// dirToDelete is its only subfolder. Errors are logged, and a folder that is still on
+        /// disk afterwards is added to problems.
+        /// </summary>
+        private void DeleteItemFolder(string dirToDelete, string parentDir, List<string> problems)
+        {
+            string target = dirToDelete;
+            try
+            {
+                if (parentDir != null && Directory.GetDirectories(parentDir).Length == 1 && Directory.Exists(dirToDelete))
+                    target = parentDir;
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.UIError("操作失败-----------", ex);
+                // A missing parentDir also ends up here, but then nothing is left to clean up.
+                string problem = "目录" + target + "未能删除,请手动清理!";
+                if (Directory.Exists(target) && !problems.Contains(problem))
+                    problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one message, or nothing when there are none. Only the
+        /// first ten are listed, followed by the total, so the box still fits on the screen.
+        /// </summary>
+        private void ShowDeleteProblems(List<string> problems)
+        {
+            const int MaxShown = 10;
+            if (problems.Count == 0)
+                return;
+
+            string text = string.Join(Environment.NewLine, problems.Take(MaxShown).ToArray());
+            if (problems.Count > MaxShown)
+                text += Environment.NewLine + "……共" + problems.Count + "项";
+            MessageBox.Show(text, "出错提示");
         }
     }
 }
